Comparing two NamedItem objects crashes with a NullReferenceException when one of the item's own text fields (Name, DisplayName, Description or DisplayNameId) is null, yet the same null on the other item compares fine. Sorting should handle null fields consistently from either side instead of throwing.

CompareTo compares the four text fields in a fixed order and calls the instance method CompareTo on this object's value each time, for example Name.CompareTo(otherObj.Name). The properties start as empty strings, but they have public setters, and the marshalling code fills Description and DisplayNameId from RecordMarshal.ReadString, which can probably return null for a null native pointer. The comment even admits that a null on this object makes the call throw. The result is an asymmetric ordering. If a.Name is "x" and b.Name is null, a.CompareTo(b) returns 1, because String.CompareTo(null) returns 1. But b.CompareTo(a) throws a NullReferenceException. A sort that happens to compare in the second direction fails, and the outcome depends on the order of the elements.

The static string.Compare(strA, strB) uses the current culture with default options, just as String.CompareTo does, and it also accepts null on either side. Null sorts before any string, and two nulls are equal. Switching each of the four calls to it keeps every existing non-null result unchanged, keeps the current-culture ordering the comment promises, and makes the comparison symmetric. I prefer this over coalescing nulls to empty strings, because that would make null and "" compare equal and could hide real differences. I also prefer it over switching to ordinal comparison, which would change the sort order for data that already works today.

The Math.Sign wrapping and the switch blocks stay as they are, so the -1/0/1 contract still holds. Subclasses that call base.CompareTo first, such as Target and ProjectConfig and the others, get the same results as before for non-null data. The now-false sentence in the comment has to be rewritten to say that a null field sorts before any non-null value. A test should pin this down. With a.Name = "x" and b.Name = null, a.CompareTo(b) gives 1 and b.CompareTo(a) gives -1, where the second call throws today. With both Names null and all other fields equal, the result is 0. With a null DisplayName on one side only, the result is decided at that field.

@@ -41,8 +41,9 @@
 
             int result;
             // Name, DisplayName, Description and DisplayNameId are compared in that order using
-            // the current culture. None of them may be null on this object or the call throws.
-            result = Math.Sign(Name.CompareTo(otherObj.Name));
+            // the current culture. A null field sorts before any non-null value and two null fields
+            // are equal, so the result is the same whichever side holds the null.
+            result = Math.Sign(string.Compare(Name, otherObj.Name));
             switch(result)
             {
                 case -1: return -1;
@@ -50,7 +51,7 @@
                 default:
                     break;
             }
-            result = Math.Sign(DisplayName.CompareTo(otherObj.DisplayName));
+            result = Math.Sign(string.Compare(DisplayName, otherObj.DisplayName));
             switch(result)
             {
                 case -1: return -1;
@@ -58,7 +59,7 @@
                 default:
                     break;
             }
-            result = Math.Sign(Description.CompareTo(otherObj.Description));
+            result = Math.Sign(string.Compare(Description, otherObj.Description));
             switch(result)
             {
                 case -1: return -1;
@@ -66,7 +67,7 @@
                 default:
                     break;
             }
-            result = Math.Sign(DisplayNameId.CompareTo(otherObj.DisplayNameId));
+            result = Math.Sign(string.Compare(DisplayNameId, otherObj.DisplayNameId));
             switch(result)
             {
                 case -1: return -1;
